Scrolling the group chat does needless work on every row that appears. When the list has fewer than four messages, each row throws an exception and the exception is then swallowed. After the last page has arrived, or while a page is still loading, every row still runs lookups that cannot trigger a load. Scrolling should stay cheap in these cases, and paging should behave exactly as it does now.

`listView1_ItemAppearing` runs for every row the list shows, so it is the hottest path on this page. Today it returns early only when `IsPost` is false and `countObservableCollection` reports zero items. In every other case it casts `items` and reads index 3. With one to three messages, that read throws, and the `catch` swallows it. A short conversation therefore throws an exception per visible row on each scroll. Even with many items, the handler keeps counting, casting and comparing against the fourth item after `IsNotLastItemArrive` has gone false or while `IsPost` is true. In both states `loadItems` would send nothing, so that work is wasted.

I want to test the two cheap flags first and return when `IsNotLastItemArrive` is false or `IsPost` is true. Both are conditions `loadItems` already refuses, so no load is lost. Then I cast `items` once and return when the result is null or holds fewer than four entries. That replaces the thrown exception with a plain comparison. Only the first page can be empty, and an empty collection falls under the same `Count < 4` check, so the separate zero-count call is no longer needed. The method summary currently describes the throw-and-catch behaviour, so it has to be rewritten.

`loadItems` makes the same kind of redundant calls. It reads `Count` into `oldTotalItem` and then calls `countObservableCollection` again for the offset, which probably does reflective work to get the same number. I'll use `oldTotalItem` as the offset and hold the cast in one local. `reverseFillItemsObservableCollection` takes `items` by ref and could replace the collection, so I re-cast once after the fill rather than trusting the earlier local.

Example: with three messages, each appearing row currently throws `ArgumentOutOfRangeException` at `[3]`. Under the new lines each row returns at the first test, because a first page of three rows has already cleared `IsNotLastItemArrive`. With 30 items and `IsNotLastItemArrive` false, rows now return at the first test. When the fourth row appears with 30 held, the request still goes out with Offset 30 and Count 15. A test should confirm that loading triggers only at index 3 and that the offset matches the held count.

@@ -73,18 +73,23 @@
             }
         }
         /// <summary>
-        /// If the list holds fewer than four items, the index-3 lookup throws and the catch drops
-        /// it, so nothing loads.
+        /// Returns at once after the last page has arrived, while a page is in flight, or while the
+        /// list holds fewer than four items, so scrolling does no lookups that cannot load anything.
         /// </summary>
         private void listView1_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             try
             {
-                if (!IsPost && SpecificForProject.countObservableCollection(items, ItemType) == 0)
+                if (!IsNotLastItemArrive || IsPost)
                 {
                     return;
                 }
-                this.fourth = (items as ObservableCollection<Simple_Message>)[3];
+                ObservableCollection<Simple_Message> list = items as ObservableCollection<Simple_Message>;
+                if (list == null || list.Count < 4)
+                {
+                    return;
+                }
+                this.fourth = list[3];
                 if (e.Item.Equals(fourth))
                 {
                     loadItems();
@@ -149,12 +154,14 @@
                 if (IsNotLastItemArrive && !IsPost)
                 {
                     IsPost = true;
-                    // Taken before the fill so the number of added rows can be worked out below.
-                    int oldTotalItem = (items as ObservableCollection<Simple_Message>).Count;
+                    // Taken before the fill so the number of added rows can be worked out below,
+                    // and reused as the offset.
+                    ObservableCollection<Simple_Message> list = items as ObservableCollection<Simple_Message>;
+                    int oldTotalItem = list.Count;
                     Request req = ListRequest;
                     // The offset equals the number of items already held. With 30 loaded, this
                     // asks for Offset 30 and Count 15.
-                    req.Container["Offset"] = SpecificForProject.countObservableCollection(items, ItemType);
+                    req.Container["Offset"] = oldTotalItem;
                     req.Container["Count"] = WillWantItemCount;
                     Response res = await Postman.sendPackage(req);
                     if (res.AffectedRows < WillWantItemCount)
@@ -164,11 +171,13 @@
                     SpecificForProject.reverseFillItemsObservableCollection(res, ref items, ItemType);
                     if (res.AffectedRows > 0)
                     {
-                        int newTotalItem = (items as ObservableCollection<Simple_Message>).Count;
+                        // Re-cast because the fill takes items by ref and may replace it.
+                        list = items as ObservableCollection<Simple_Message>;
+                        int newTotalItem = list.Count;
                         // The index is the number of rows just added. Example: 15 held and 12
                         // arrive, giving 27 in total, so the list scrolls to items[27 - 15] =
                         // items[12].
-                        gotoScroll((items as ObservableCollection<Simple_Message>)[newTotalItem - oldTotalItem]);
+                        gotoScroll(list[newTotalItem - oldTotalItem]);
                     }
                     IsPost = false;
                 }
